In the skill-up panel, the slot list shows each slot's price and stars, but nothing on the list tells the player which upgrades they can afford. They have to tap each slot, one at a time, to find out. When a slot is too expensive, the description only adds the generic "not enough" line and never says how much is missing.

The wanted outcome has two parts. Prices the player cannot currently afford should stand out on the list. Selecting an unaffordable slot should also show the missing amount. After a purchase, the list should reflect the lower funds.

Today btnNakaSet turns a slot's level into three things: a price in _nedan[i], a price label and a star label. The price label is the formatted number from MyFunction.Comma followed by Language.Gengo(72). Whether the player can pay is checked in only one place. In btnSet, DateManger.SenseiDate[5] is compared with _nedan[_jyu]. That check runs only for the slot the player just tapped, and its only visible effects are showing or hiding _btnKounyu and appending Gengo(78) or Gengo(76) to the description.

The result is that the list carries no information about affordability. A player with 300 in SenseiDate[5] sees every price the same way. That includes slot 1 at level 1 (900) and slot 3 at level 0 (450). The player learns what is out of reach only by tapping. The "not enough" message is also coarse: it does not say whether the player is 10 or 1,000 short.

I want two visible additions. The first is a tint on every price label whose price is above the current funds. The second is one extra line in the description when the selected slot is unaffordable, giving the shortfall. Both rest on data the panel already has: _nedan holds each slot's current price, and SenseiDate[5] is the same value btnSet already compares against. So no new scene objects are needed, and no new lookups in Awake beyond what the loop already finds.

For the tint, I don't want to hard-code the "normal" colour. The price labels carry whatever colour the prefab gives them, and forcing white or black could change the look of every panel that is affordable today. So Awake caches each label's colour into a new Color array at the moment it finds the label. Affordable slots get that cached colour back, which means that with enough money nothing looks different from now. The warning colour is a public Color field set in the constructor, next to the other defaults. Because the class is a serializable MonoBehaviour, it can be tuned in the inspector without code.

The colour decision lives in one small helper that takes a slot number. A slot at level 3 or above keeps its normal colour, because its price label is empty at level 3 and there is nothing to warn about. Otherwise the label is tinted only when SenseiDate[5] is below _nedan[i]. That is the exact complement of btnSet's ">=" check, so equal funds never tint a label that btnSet would then offer to sell. btnNakaSet calls the helper at its end. Every path that already refreshes a slot, namely SyokiSet's loop and BtnOk, then gets the colour for free.

One comment needs care. The summary on btnNakaSet says a level above 3 leaves the slot's price and labels unchanged. With the helper called after the if-chain, such a slot's price label gets its normal colour back, while its texts and _nedan stay as they were. I will reword that sentence to talk about the label texts, so it stays true.

The shortfall goes into btnSet's else branch, after the existing Gengo(76) line. The shortfall is the selected price minus SenseiDate[5], formatted with MyFunction.Comma and followed by Gengo(72), the same suffix the price labels use, with a leading minus so it reads as a missing amount. I cast the difference to int explicitly. That way the line compiles whatever numeric type SenseiDate holds, and it matches the int that MyFunction.Comma already receives from the price tables. The branch is only reached when SenseiDate[5] is below the price, so the value is always positive there.

After a purchase, funds drop. Other slots that were affordable may then need the tint, not just the one that was bought. BtnOk already calls MoneySet before btnNakaSet(_jyu). MoneySet probably writes the new balance into SenseiDate[5] right away, since SenseiDateSave is called straight after it and btnSet reads that same entry. I add a loop over slots 1 to 7 after btnNakaSet, so every price label is re-evaluated against the new balance. For the bought slot this repeats the helper call once, which is harmless. I considered recolouring only inside btnSet, but that would leave the list stale until the next tap. That is the very gap I am addressing.

Here is a worked example. Slot 4 is at level 0, so its price is _nedan0[4] = 460, and SenseiDate[5] is 330. Today, tapping slot 4 shows Gengo(38), a newline and Gengo(76), and the list shows "460" plus Gengo(72) in the prefab colour. After the change, the same label is already shown in the warning colour when SyokiSet runs. Tapping adds a further line reading "-130" followed by Gengo(72). With SenseiDate[5] at exactly 460, nothing changes from today: the label keeps its normal colour, the ">=" test passes, Gengo(78) is shown and the buy button appears.

Some edge cases follow from the tables. Slots 1 and 2 cost 0 at level 0, so they are never tinted unless the balance is negative. If SenseiDate[5] were ever below zero, a zero-priced slot would be tinted and btnSet would agree it cannot be bought, so the two stay consistent. At level 3 _nedan[i] is 0 and the label is empty, and the helper restores the normal colour. Btn8 still calls btnSet(8) with no eighth slot behind it. That is not part of this feature, and I leave it as it is. The helper and the loop only touch slots 1 to 7, the slots Awake fills.

Nothing here changes what callers rely on. SyokiSet keeps its signature and still resets the selection, the description and the buy button. It now also sets each price label's colour through btnNakaSet. The texts that btnSet writes for affordable and maxed slots are unchanged. Saved data, Gengo indices and the MoneySet call are untouched. The only public addition is the colour field.

A test built like the panel test, which fetches the component and calls SyokiSet, should pin a few things down. With the balance equal to a slot's price, that slot's label keeps its cached colour. With the balance one below, it takes the warning colour. Selecting an unaffordable slot should end the description with the minus sign, the formatted difference and Gengo(72). After BtnOk, any slot whose price now exceeds the reduced balance should be tinted, while the bought slot at level 3 shows an empty, untinted label.

@@ -45,6 +45,16 @@
 
     private int _roboNedan;
 
+    /// <summary>
+    /// Each price label's colour as set on the prefab, restored when the slot is affordable.
+    /// </summary>
+    private Color[] _kakakuColor;
+
+    /// <summary>
+    /// Colour given to a price label whose price is above the current funds (SenseiDate[5]).
+    /// </summary>
+    public Color KakakuColorNg;
+
     public GamenSukiruUpMangaer()
     {
         // Arrays are sized 9 so slot numbers index them directly.
@@ -56,6 +66,8 @@
         _nedan1 = new[] {0, 900, 910, 920, 930, 940, 950, 960, 970};
         _nedan2 = new[] {0, 1500, 1550, 1600, 1650, 1700, 1750, 1800, 1850};
         _roboNedan = 1000;
+        _kakakuColor = new Color[9];
+        KakakuColorNg = new Color(1f, 0.35f, 0.35f);
     }
 
     public virtual void Awake()
@@ -83,6 +95,8 @@
             _lv[index] = (UILabel) transform
                 .Find("Sukiru" + index + "/LabelLV")
                 .GetComponent(typeof(UILabel));
+            // Remembers the prefab colour so affordable prices look as they always did.
+            _kakakuColor[index] = _kakaku[index].color;
         }
     }
 
@@ -107,7 +121,8 @@
     /// <summary>
     /// Maps the slot's level to a price and display. For example, slot 2 at level 1 gets _nedan1[2]
     /// = 910. At level 3 the price is 0 and the price label is emptied. A level above 3 leaves the
-    /// slot's price and labels unchanged.
+    /// slot's price and label texts unchanged. In every case the price label is then coloured by
+    /// whether the current funds cover the price.
     /// </summary>
     private void btnNakaSet(int i)
     {
@@ -140,6 +155,8 @@
             _lv[i].text = "LV:★★★";
             _nedan[i] = 0;
         }
+
+        kakakuColorSet(i);
     }
 
     /// <summary>
@@ -167,7 +184,12 @@
                 _btnKounyu.SetActive(true);
             }
             else
+            {
                 _setumeiText.text += "\n" + Language.Gengo(76);
+                // Shows how much is missing; always positive here because the funds are below the price.
+                int fusoku = (int) (_nedan[_jyu] - DateManger.SenseiDate[5]);
+                _setumeiText.text += "\n-" + MyFunction.Comma(fusoku) + Language.Gengo(72);
+            }
         }
         else
             _setumeiText.text = Language.Gengo(80);
@@ -186,6 +208,19 @@
         // Normal sprite name uses 12 + n. For example, slot 3 becomes "Btn_Jyugyou0015".
         int num = 12 + n;
         _btnSprite[n].spriteName = "Btn_Jyugyou00" + num;
+    }
+
+    /// <summary>
+    /// Tints slot i's price label when SenseiDate[5] is below its price, the opposite of btnSet's
+    /// >= check, and restores the prefab colour otherwise. Slots at level 3 or above keep the normal
+    /// colour because they have nothing left to buy.
+    /// </summary>
+    private void kakakuColorSet(int i)
+    {
+        if (DateManger.JyugyouLevel[i] >= 3 || DateManger.SenseiDate[5] >= _nedan[i])
+            _kakaku[i].color = _kakakuColor[i];
+        else
+            _kakaku[i].color = KakakuColorNg;
     }
 
     private void setumeiText(int n)
@@ -218,6 +253,9 @@
         DateManger.SenseiDateSave();
         DateManger.JyugyouLevelSave();
         btnNakaSet(_jyu);
+        // Funds went down, so every slot's price colour is checked again, not only the one bought.
+        for (int i = 1; i <= 7; i++)
+            kakakuColorSet(i);
         btnSpriteOff(_jyu);
         _setumeiText.text = Language.Gengo(79);
         _btnKounyu.SetActive(false);
